Every command-line switch in the program's entry point is detected by repeating the same case-folding lambda over the arguments. The /devicesettings and /updchecknow branches are near copies of each other: they find the printer name the same way, build the same property bag and load the same configuration, and differ only in the final native call. Adding or adjusting a switch means copying that boilerplate again, and the two printer branches can quietly drift apart. The switch handling should be simpler and less repetitive, with exactly the same behaviour: same matching, same precedence, same printer-name rule.

Today `Main` checks for each switch with its own copy of `args.Any(arg => arg.ToLowerInvariant() == "...")`. There are six of these, for /register, /unregister, /demo, /gencaps, /devicesettings and /updchecknow, and the spacing around `==` even differs between the first two and the rest. On top of that, the /devicesettings and /updchecknow blocks share the same four-step body. Each one takes the argument right after its switch via `SkipWhile(...).Skip(1).FirstOrDefault()`, builds a proxy with `CreateQueuePropertyBagProxy`, loads `PrinterExtension.GetConfiguration()`, and only then calls `CoreFunctionWrapper.ShowDeviceSettings` or `CoreFunctionWrapper.UPDCheckNowAndApply`. The only differences are the switch string and that last call.

I want two small private helpers next to `ShowMessageBox`. One answers whether a switch is present. The other returns the argument that follows the first occurrence of a switch. Both keep the exact comparison the code uses now, `arg.ToLowerInvariant() == name`, rather than switching to `StringComparison.OrdinalIgnoreCase`. The two are not identical for every non-ASCII character, and the point here is to change the shape, not the matching. Since the helpers compare against a lowercased argument, the names passed in must themselves be lowercase. All the literals in the file already are, and I will say so in the doc comment.

For the two printer switches I will fold both blocks into one branch. It is entered when either switch is present and remembers whether /devicesettings was among the arguments. The printer name comes from whichever switch is being handled. The proxy and configuration are built once, and only the final call is chosen. I considered a small lookup of switch name to delegate, but with two entries that have different signatures (one takes a window handle, the other does not) it would add more machinery than it removes. A plain boolean keeps it readable.

Precedence must stay as it is. Today the /devicesettings check comes before /updchecknow, so if both are given, device settings wins and the printer name is taken after /devicesettings. In the merged branch, `isDeviceSettings` is tested first, both for picking the switch whose value is read and for picking the call, so the result is the same. The order of side effects inside the branch also stays: printer name, then proxy, then configuration, then the native call. That matters because proxy creation can fail and is only traced, leaving a null bag. That behaviour is untouched because `CreateQueuePropertyBagProxy` itself does not change.

The branches that come earlier also keep their places. Registration is still checked before `LoadCorrectLibraryDependingOnPlatform`, and /demo and /gencaps still come before the printer switches. The header comment's description of the file still holds: switches matched case-insensitively, first matching check wins. The only comment that needs rewording is the one inside the printer branch, which now has to speak of "whichever switch is handled" rather than just /devicesettings.

Take the arguments `/DeviceSettings`, `HP1`. Today the /devicesettings check lowercases the first argument to `/devicesettings` and matches. `SkipWhile` stops at index 0, `Skip(1)` lands on `HP1`, and `ShowDeviceSettings` gets `HP1`. With the new lines, `HasSwitch(args, "/devicesettings")` is true, so `isDeviceSettings` is true. `GetSwitchValue(args, "/devicesettings")` walks the same sequence, returns `HP1`, and the same call is made. Now take `/updchecknow`, `P1`, `/devicesettings`, `P2`. Today the device-settings branch runs with `P2`. In the new code, `isDeviceSettings` is true, the value is read after /devicesettings, which gives `P2`, and `ShowDeviceSettings` is chosen, so the result is identical.

For a lone `/updchecknow` as the last argument, the printer name is null both before and after. `SkipWhile` leaves only the switch itself, `Skip(1)` leaves nothing, and `FirstOrDefault` gives null. That null still goes to `CreateQueuePropertyBagProxy` and then to `UPDCheckNowAndApply`, exactly as now.

`FindDriverIds` has a similar-looking lookup for `/driverid`, but it matches by `StartsWith` on a combined `/DriverId=guid` argument, not by equality. It does not fit either helper, so I leave it alone rather than bend the helpers to cover it. The /gencaps path lookup, `LastOrDefault(arg => !arg.StartsWith("/"))`, is likewise a different rule and stays.

The helpers are private to `Program`, and nothing outside it calls `Main` or these checks by name. No public surface changes, and no messages, exceptions or return paths change. A test for this would drive the helpers directly. It should cover a mixed-case switch being found, a switch followed by a value returning that value, a trailing switch returning null, and an absent switch returning null. It should also cover argument lists naming both printer switches, to confirm that /devicesettings still wins and reads its own following argument.

@@ -28,14 +28,14 @@
 		{
 			try
 			{
-				if (args.Any(arg => arg.ToLowerInvariant()=="/register"))
+				if (HasSwitch(args, "/register"))
 				{
 					var driverId = PrinterExtension.DefaultDriverId;
 					PrinterExtension.Register(driverId);
 					Console.WriteLine("Successfully registered for driver {0}", driverId);
 					return;
 				}
-				else if (args.Any(arg => arg.ToLowerInvariant()=="/unregister"))
+				else if (HasSwitch(args, "/unregister"))
 				{
 					var driverId = PrinterExtension.DefaultDriverId;
 					PrinterExtension.Unregister(driverId);
@@ -51,14 +51,14 @@
 				Application.SetCompatibleTextRenderingDefault(false);
 
 				
-				if (args.Any(arg => arg.ToLowerInvariant() == "/demo"))
+				if (HasSwitch(args, "/demo"))
 				{
 					var demoManager = new PrinterExtension();
 					demoManager.ShowFUI(IntPtr.Zero);
 					return;
 				}
 
-				if (args.Any(arg => arg.ToLowerInvariant() == "/gencaps"))
+				if (HasSwitch(args, "/gencaps"))
 				{
 					var cFile = PrinterExtension.GetConfiguration();
 					// The C.XML path is the last argument not starting with "/", falling back to
@@ -70,23 +70,23 @@
 					return;
 				}
 
-				if (args.Any(arg => arg.ToLowerInvariant() == "/devicesettings"))
-				{
-					// The printer name is the argument right after the switch, or null if the
-					// switch comes last.
-					var printerName = args.SkipWhile(arg => arg.ToLowerInvariant() != "/devicesettings").Skip(1).FirstOrDefault();
+				// /devicesettings takes precedence over /updchecknow when both are given.
+				var isDeviceSettings = HasSwitch(args, "/devicesettings");
+				if (isDeviceSettings || HasSwitch(args, "/updchecknow"))
+				{
+					// The printer name is the argument right after whichever switch is handled,
+					// or null if that switch comes last.
+					var printerName = GetSwitchValue(args, isDeviceSettings ? "/devicesettings" : "/updchecknow");
 					var propertyBag = CreateQueuePropertyBagProxy(printerName);
 					var cFile = PrinterExtension.GetConfiguration();
-					CoreFunctionWrapper.ShowDeviceSettings(IntPtr.Zero, printerName, cFile, null, propertyBag);
-					return;
-				}
-
-				if (args.Any(arg => arg.ToLowerInvariant() == "/updchecknow"))
-				{
-					var printerName = args.SkipWhile(arg => arg.ToLowerInvariant() != "/updchecknow").Skip(1).FirstOrDefault();
-					var propertyBag = CreateQueuePropertyBagProxy(printerName);
-					var cFile = PrinterExtension.GetConfiguration();
-					CoreFunctionWrapper.UPDCheckNowAndApply(printerName, cFile, null, propertyBag);
+					if (isDeviceSettings)
+					{
+						CoreFunctionWrapper.ShowDeviceSettings(IntPtr.Zero, printerName, cFile, null, propertyBag);
+					}
+					else
+					{
+						CoreFunctionWrapper.UPDCheckNowAndApply(printerName, cFile, null, propertyBag);
+					}
 					return;
 				}
 
@@ -118,6 +118,24 @@
 		private static void ShowMessageBox(string text)
 		{
 			MessageBox.Show(text, Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+		}
+
+		/// <summary>
+		/// Tells whether a switch appears among the arguments, ignoring case. The name must be
+		/// given in lower case, for example "/demo".
+		/// </summary>
+		static bool HasSwitch(string[] args, string name)
+		{
+			return args.Any(arg => arg.ToLowerInvariant() == name);
+		}
+
+		/// <summary>
+		/// Returns the argument right after the first occurrence of a switch, or null if the
+		/// switch is absent or comes last. The name must be given in lower case.
+		/// </summary>
+		static string GetSwitchValue(string[] args, string name)
+		{
+			return args.SkipWhile(arg => arg.ToLowerInvariant() != name).Skip(1).FirstOrDefault();
 		}
 
 		/// <summary>
